SearchPersonHandler keeps the settings of the current request in a field of the handler instance, and Handle awaits a send after setting it. If two searches overlap on one instance, the first can continue with the second one's settings, so it queries with the wrong configuration and pages its results by the wrong size. The search also blocks its thread on every message it sends. Each search should use only the settings passed to its own Handle call and should not hold a thread while sending. The messages, their order and the checks must stay the same.

Handle builds a HandlerSettings object from the dictionary it receives and stores it in the field _handlerSettings. The source-location comparison reads that field, and so do SearchPerson, SendResponseInChunks and IsSufficentSearchableCriteria. The settings therefore belong to one call, but they live as long as the handler instance and are visible to every other call on it.

That matters because Handle is asynchronous. After the location comparison it awaits SendSearchStartedNotification, and only then calls SearchPerson. During that await, a second Handle call on the same instance can start and assign its own HandlerSettings to the field. When the first call resumes, everything in SearchPerson reads the settings of the second call.

Take two overlapping calls as an example. Call A carries SourceLocation "NORTH" and a ResultPerResponse of 50, and call B carries a ResultPerResponse of 10. Call A passes its location check and awaits the started notification, and meanwhile call B replaces the field. Call A then constructs EdpHelper with the settings of call B. If 120 persons come back, the list is split by 10, which gives 12 pages instead of the 3 pages of 50, 50 and 20 that call A is configured for. When the settings travel with the call, call A uses 50 regardless of what call B does.

Whether this happens in production depends on how the host creates handlers. If it creates one instance per message, the calls never share the field, and that still has to be checked. The class itself does not state such a restriction, and its constructor takes only the bus and the source name. Neither of these belongs to a single request, so sharing an instance looks legitimate.

The second weakness is in the same code path. SearchPerson returns void, so every send inside it ends in GetAwaiter().GetResult(). This holds for the validation responses, the private-field response and each result page, and SendNotAuthorizedSearchValidation does the same. A worker thread sits idle for the whole send, once per page. With the 3 pages of the example, call A blocks its thread three times, although Handle is already async and could simply await.

I want to solve both together, because both stand in the way of running searches side by side and both touch the same method signatures. SearchPerson, SendResponseInChunks and SendNotAuthorizedSearchValidation become async methods that return Task. The settings become an argument wherever they are needed, and the field disappears. Handle holds them in a local variable, which no other call can reach.

A lock or semaphore around Handle would also protect the field, but it would make unrelated searches wait for each other and would hold the lock during a remote query. An AsyncLocal field would isolate the calls while keeping the dependency hidden, so a method could still be called before its settings exist. A plain parameter is simpler, and the compiler then enforces what the comment on the field only asks for today.

The parameter of Handle is already named handlerSettings, and it is the raw dictionary. Renaming it could break a caller that uses named arguments, so I leave it alone and call the typed object searchSettings everywhere. The public signature of Handle stays as it is, and all the methods whose signatures change are private.

In SearchPerson I also flatten the nesting. Today the not-authorized message sits at the very end and is reached by falling through two nested if statements, while all other exits return early. Once each exit is an await followed by a return, it reads better to put that case first as a guard. The condition is the inverse of the present nesting: the request is not for this source, or the user is not authorized.

The evaluation order has to survive this inversion. At present Global is constructed only after the handler name matches. The new condition tests the source first and joins the second test with a short-circuiting ||, so Global is still not touched for a mismatch. With _objectSource "X" and a request Handler of "Y", both forms send the not-authorized validation and nothing else from this method. With an empty Handler or "x", both forms go on to IsAuthorizedUser.

The remaining checks keep their sequence: view rights, parsing, sufficient criteria, then private fields. Missing view rights still produce only the log entry. SearchCriteriaFields is still written to the SearchDto only when privateFields is not empty, and the same privateFields value still goes to ToPrivateDto.

Message order must not change either. Handle awaits the task of SearchPerson before it sends the completed notification, so every result and validation message is out by then. This is where a mistake would be easy: a forgotten await would let the completion overtake the results. Inside the page loop each send is awaited before the next page is merged, so pages keep their list order. Exceptions also behave the same, because await rethrows the original exception just as GetAwaiter().GetResult() does.

One difference is that code after an await may continue on another thread. MergeExternalData for the second page can therefore run on a different thread than for the first. Handle already awaits a send before it calls SearchPerson, so the code probably does not rely on thread affinity, and the ambient Rebus message context should flow across awaits. The query through EdpHelper stays synchronous, since its SearchPerson returns a list directly, so the thread is still occupied during the query itself.

A test should start two Handle calls on one instance with a bus whose first send is held open. It should give them different ResultPerResponse values, release the first call last, and check that its page sizes follow its own settings. A second test should delay the page sends and assert that the completed notification comes after the last page. A third should cover a handler mismatch and an unauthorized user, each expecting exactly one not-authorized validation between the started and completed messages. Several comments also need to follow the change, because the present ones describe a synchronous method, a field that is set by Handle, and a fall-through at the end of SearchPerson.

@@ -1,12 +1,13 @@
 /*
  * Answers a person search request for one source, named by the objectSource string given at
  * construction. Handle first decides whether to search at all (all-sources switch,
- * alternate-search redirect, source-location match), then wraps the synchronous SearchPerson
- * between SearchStarted and SearchCompleted messages. SearchPerson runs a chain of checks (handler
+ * alternate-search redirect, source-location match), then awaits SearchPerson between the
+ * SearchStarted and SearchCompleted messages. SearchPerson runs a chain of checks (handler
  * match, user authorization, view rights, query parsing, sufficient criteria, private fields),
  * each of which can end the search with its own message, before it queries through EdpHelper and
- * sends the results in pages. The HandlerSettings built from each call's dictionary is kept in a
- * field that these later steps read.
+ * sends the results in pages. The HandlerSettings built from each call's dictionary is passed to
+ * these later steps as an argument and never stored on the instance, so overlapping Handle calls
+ * each keep their own settings.
  */
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Core.Dtos;
@@ -38,11 +39,6 @@
         private readonly IBus _bus;
         private ILog _logger;
         private readonly string _objectSource;
-        /// <summary>
-        /// Replaced at the start of every Handle call; SearchPerson, IsSufficentSearchableCriteria
-        /// and SendResponseInChunks read it, so they only work after Handle has set it.
-        /// </summary>
-        private HandlerSettings _handlerSettings;
 
         #region Properties
         /// <summary>
@@ -78,8 +74,9 @@
         {
             try
             {
-                // we need this setting object for EDPServerUrl
-                _handlerSettings = new HandlerSettings(handlerSettings);
+                // we need this setting object for EDPServerUrl; it stays local to this call,
+                // because another Handle call may run on this instance during the awaits below
+                HandlerSettings searchSettings = new HandlerSettings(handlerSettings);
                 bool performSearchingOperation = true;
                 // For an all-sources request the application-wide switch for this source decides
                 // alone, and the alternate-search check is not made.
@@ -103,13 +100,13 @@
                     // Proceeds when either location is empty or both match ignoring case: request
                     // "north" with setting "NORTH" searches, while "north" with "south" sends
                     // nothing at all, not even SearchCompleted.
-                    if (string.IsNullOrEmpty(requestMessage.SourceLocation) || string.IsNullOrEmpty(_handlerSettings.SourceLocation) ||
-                        string.Compare(requestMessage.SourceLocation, _handlerSettings.SourceLocation, StringComparison.OrdinalIgnoreCase) == 0)
+                    if (string.IsNullOrEmpty(requestMessage.SourceLocation) || string.IsNullOrEmpty(searchSettings.SourceLocation) ||
+                        string.Compare(requestMessage.SourceLocation, searchSettings.SourceLocation, StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         await SendSearchStartedNotification(requestMessage);
-                        // Synchronous, and its sends block until done, so every result and
-                        // validation message goes out before SearchCompleted.
-                        SearchPerson(requestMessage);
+                        // Awaits all of its own sends, so every result and validation message
+                        // goes out before SearchCompleted.
+                        await SearchPerson(requestMessage, searchSettings);
                         await SendSearchCompletedNotification(requestMessage);
 
                     }
@@ -156,74 +153,74 @@
         }
 
         /// <summary>
-        /// A handler mismatch and an unauthorized user both fall through to the not-authorized
-        /// validation at the end; every other exit returns earlier. A request with an empty Handler
-        /// is accepted by any source.
-        /// </summary>
-        private void SearchPerson(SearchPersonRequest requestMessage)
-        {
-            if (string.IsNullOrEmpty(requestMessage.Handler) || string.Compare(requestMessage.Handler, _objectSource, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                if (new Global(_handlerSettings).IsAuthorizedUser(requestMessage.LogOnName))
-                {
-                    // Missing view rights end the search with only a log entry; no validation
-                    // message is sent to the requester.
-                    if (!AuthorizationManager.HasRights(EntityFqdn.Person, requestMessage.UserId, GetType().Namespace, OperationType.View))
-                    {
-                        _logger.ErrorFormat("Unauthorized operation - Logged in User with Id: {0} tried to view Person without having privilege of the operation", requestMessage.UserId);
-                        return;
-                    }
-
-                    // Parsing is checked before sufficiency, so a malformed query is reported even
-                    // when it would also be insufficient.
-                    SearchValidationResultDto searchValidationResultDto = SearchValidator.ParseAdvanceSearch(requestMessage.SearchDto, SearchSupportedFields.SupportedSearchDto, _objectSource);
-
-                    if (searchValidationResultDto.Result == SearchValidationResult.Error)
-                    {
-                        // Blocks on the async send because this method is synchronous.
-                        SendSearchValidationResponseMessage(searchValidationResultDto, requestMessage).GetAwaiter().GetResult();
-                        return;
-                    }
-
-                    searchValidationResultDto = IsSufficentSearchableCriteria(requestMessage);
-                    if (searchValidationResultDto.Result == SearchValidationResult.Error)
-                    {
-                        SendSearchValidationResponseMessage(searchValidationResultDto, requestMessage).GetAwaiter().GetResult();
-                        return;
-                    }
-
-                    // When no private fields come back, the criteria check below is skipped and
-                    // ToPrivateDto receives the empty string.
-                    string privateFields = AuthorizationManager.GetPrivateFieldList(EntityFqdn.Person, requestMessage.UserId, GetType().Namespace);
-
-                    if (!string.IsNullOrEmpty(privateFields))
-                    {
-                        // The criteria fields are computed and stored on the SearchDto only here;
-                        // an empty result is treated like a search on a private field and stops
-                        // the search.
-                        requestMessage.SearchDto.SearchCriteriaFields = HqlQueryFunctions.GetSearchCriteriaFields(requestMessage.SearchDto);
-                        if (string.IsNullOrEmpty(requestMessage.SearchDto.SearchCriteriaFields) || AuthorizationManager.IsSearchOnPrivateField(privateFields, requestMessage.SearchDto.SearchCriteriaFields))
-                        {
-                            SearchPrivateFieldValidationDto searchPrivateFieldValidationDto = new SearchPrivateFieldValidationDto();
-                            searchPrivateFieldValidationDto.SearchedPrivateFields = requestMessage.SearchDto.SearchCriteriaFields;
-                            SendSearchPrivateFieldValidationResponse(searchPrivateFieldValidationDto, requestMessage).GetAwaiter().GetResult();
-                            return;
-                        }
-                    }
-
-                    // Reached only after every check has passed; the "DSE" literal is handed to
-                    // EdpHelper unchanged.
-                    List<PersonDto> personDtoList = new EdpHelper(_handlerSettings, _objectSource).SearchPerson(requestMessage.SearchDto, requestMessage.LogOnName, "DSE");
-                    // The results are filtered with the same private-field list that was used for
-                    // the criteria check.
-                    personDtoList = Person.ToPrivateDto(personDtoList, privateFields);
-
-                    SendResponseInChunks(personDtoList, requestMessage);
+        /// Works only with the settings of the current call, given as searchSettings, and awaits
+        /// each message before going on. A handler mismatch and an unauthorized user both end with
+        /// the not-authorized validation. A request with an empty Handler is accepted by any
+        /// source.
+        /// </summary>
+        private async Task SearchPerson(SearchPersonRequest requestMessage, HandlerSettings searchSettings)
+        {
+            bool isForThisSource = string.IsNullOrEmpty(requestMessage.Handler) ||
+                string.Compare(requestMessage.Handler, _objectSource, StringComparison.OrdinalIgnoreCase) == 0;
+
+            // The user is checked only when the request is meant for this source.
+            if (!isForThisSource || !new Global(searchSettings).IsAuthorizedUser(requestMessage.LogOnName))
+            {
+                await SendNotAuthorizedSearchValidation(requestMessage);
+                return;
+            }
+
+            // Missing view rights end the search with only a log entry; no validation
+            // message is sent to the requester.
+            if (!AuthorizationManager.HasRights(EntityFqdn.Person, requestMessage.UserId, GetType().Namespace, OperationType.View))
+            {
+                _logger.ErrorFormat("Unauthorized operation - Logged in User with Id: {0} tried to view Person without having privilege of the operation", requestMessage.UserId);
+                return;
+            }
+
+            // Parsing is checked before sufficiency, so a malformed query is reported even
+            // when it would also be insufficient.
+            SearchValidationResultDto searchValidationResultDto = SearchValidator.ParseAdvanceSearch(requestMessage.SearchDto, SearchSupportedFields.SupportedSearchDto, _objectSource);
+            if (searchValidationResultDto.Result == SearchValidationResult.Error)
+            {
+                await SendSearchValidationResponseMessage(searchValidationResultDto, requestMessage);
+                return;
+            }
+
+            searchValidationResultDto = IsSufficentSearchableCriteria(requestMessage, searchSettings);
+            if (searchValidationResultDto.Result == SearchValidationResult.Error)
+            {
+                await SendSearchValidationResponseMessage(searchValidationResultDto, requestMessage);
+                return;
+            }
+
+            // When no private fields come back, the criteria check below is skipped and
+            // ToPrivateDto receives the empty string.
+            string privateFields = AuthorizationManager.GetPrivateFieldList(EntityFqdn.Person, requestMessage.UserId, GetType().Namespace);
+
+            if (!string.IsNullOrEmpty(privateFields))
+            {
+                // The criteria fields are computed and stored on the SearchDto only here;
+                // an empty result is treated like a search on a private field and stops
+                // the search.
+                requestMessage.SearchDto.SearchCriteriaFields = HqlQueryFunctions.GetSearchCriteriaFields(requestMessage.SearchDto);
+                if (string.IsNullOrEmpty(requestMessage.SearchDto.SearchCriteriaFields) || AuthorizationManager.IsSearchOnPrivateField(privateFields, requestMessage.SearchDto.SearchCriteriaFields))
+                {
+                    SearchPrivateFieldValidationDto searchPrivateFieldValidationDto = new SearchPrivateFieldValidationDto();
+                    searchPrivateFieldValidationDto.SearchedPrivateFields = requestMessage.SearchDto.SearchCriteriaFields;
+                    await SendSearchPrivateFieldValidationResponse(searchPrivateFieldValidationDto, requestMessage);
                     return;
                 }
-
-            }
-            SendNotAuthorizedSearchValidation(requestMessage);
+            }
+
+            // Reached only after every check has passed; the "DSE" literal is handed to
+            // EdpHelper unchanged. The query itself is synchronous.
+            List<PersonDto> personDtoList = new EdpHelper(searchSettings, _objectSource).SearchPerson(requestMessage.SearchDto, requestMessage.LogOnName, "DSE");
+            // The results are filtered with the same private-field list that was used for
+            // the criteria check.
+            personDtoList = Person.ToPrivateDto(personDtoList, privateFields);
+
+            await SendResponseInChunks(personDtoList, requestMessage, searchSettings);
         }
 
         #region SendResponse
@@ -233,7 +230,7 @@
         /// by ResultPerResponse, and each page is merged with stored external data, then sent and
         /// awaited before the next, so pages go out in list order. A null list sends nothing.
         /// </summary>
-        private void SendResponseInChunks(List<PersonDto> personDtoList, Kcs.Core.Messages.Message message)
+        private async Task SendResponseInChunks(List<PersonDto> personDtoList, Kcs.Core.Messages.Message message, HandlerSettings searchSettings)
         {
             if (personDtoList != null)
             {
@@ -242,11 +239,11 @@
                     if (personDto != null)
                         personDto.Partial = true;
                 });
-                var listPages = personDtoList.Split(_handlerSettings.ResultPerResponse);
+                var listPages = personDtoList.Split(searchSettings.ResultPerResponse);
                 foreach (List<PersonDto> baseDtoList in listPages)
                 {
                     ExternalEntityDataManager.MergeExternalData(baseDtoList.ToList<BaseDto>());
-                    SendSearchPersonResponse(baseDtoList, message).GetAwaiter().GetResult();
+                    await SendSearchPersonResponse(baseDtoList, message);
                 }
             }
         }
@@ -255,13 +252,14 @@
         /// Validation for search on AI start here
         /// </summary>
         /// <param name="requestMessage"></param>
+        /// <param name="searchSettings">The settings of the current Handle call</param>
         /// <returns></returns>
-        private SearchValidationResultDto IsSufficentSearchableCriteria(SearchPersonRequest requestMessage)
+        private SearchValidationResultDto IsSufficentSearchableCriteria(SearchPersonRequest requestMessage, HandlerSettings searchSettings)
         {
             // Turns the boolean from Global into a validation DTO holding a single item; only the
             // error item carries message text, given as a resource key string.
             SearchValidationResultDto searchValidationResultDto;
-            if (new Global(_handlerSettings).CheckForSufficientSearchableCriteria(requestMessage.SearchDto))
+            if (new Global(searchSettings).CheckForSufficientSearchableCriteria(requestMessage.SearchDto))
             {
                 searchValidationResultDto = new SearchValidationResultDto
                 {
@@ -298,13 +296,13 @@
         /// objectSource + ".HandlerSettingName" (source "X" reads "X.HandlerSettingName"), replaces
         /// every {SOURCE} in the unauthorized-user message.
         /// </summary>
-        private void SendNotAuthorizedSearchValidation(Message message)
+        private async Task SendNotAuthorizedSearchValidation(Message message)
         {
             string sourceName = Dorneno.Kcs.Core.Resources.Resources.ToString(_objectSource + ".HandlerSettingName");
             string validationMessageText = Dorneno.Kcs.Core.Resources.Resources.ToString("SearchValidationMessage_UnauthorizedUser")
                 .Replace("{SOURCE}", sourceName);
             SearchValidationResultDto searchValidationResultDto = SearchValidator.GetSearchValidationResultDto(SearchValidationResult.Error, validationMessageText);
-            SendSearchValidationResponseMessage(searchValidationResultDto, message).GetAwaiter().GetResult();
+            await SendSearchValidationResponseMessage(searchValidationResultDto, message);
         }
 
         /// <summary>
